MultiTextureEffect states the same facts in several places. The slot count of eight is written as a bare number for the Textures array and again in the loop that binds the textures, with only a comment tying them together. The constant buffer's size is worked out twice in one very long line, and the binding and dispose code repeat the same long member chains. Please tidy this so each fact is stated once and the code is easier to read. Behaviour must not change: same bindings, same skipping of null entries, same buffer, same disposal, same public members.

The number eight carries real meaning here, since it is how many texture slots the effect serves, yet it appears as an unnamed literal in two places. The Textures field allocates eight entries, and the loop in ApplyConstantData runs while i is below 8. The only link between them is a doc comment saying that the length matches the loop bound. If somebody alters one and misses the other, either the loop runs past the default array or the trailing entries are silently never bound, and the compiler notices neither.

The constructor has a similar weakness. It passes Utilities.SizeOf for the constant buffer struct twice, once as the byte size and once as the final stride argument, in a single line long enough that the second use is easy to overlook. The two are equal because the buffer holds exactly one struct, but nothing says so. I want one local value used for both, with the arguments laid out one per line and a short comment giving the reason.

For the slot count I choose a private constant, SlotCount, declared just above the array. The obvious alternative is to loop to Textures.Length, which would also remove the second literal. I reject it because Textures is a public field that can be reassigned, so the bound would then follow whatever array a caller assigns. With a ten-entry array, today's loop stops after index 7 and ignores the last two; a Length bound would start binding slots 8 and 9. With a four-entry array, today's loop throws IndexOutOfRangeException at index 4; a Length bound would quietly accept it. Both are behaviour changes, and this work should make none. The constant stays private because no caller needs it to use the effect.

ApplyConstantData also fetches device.D3DContext for the update and again for every texture it binds, and it indexes Textures[i] once for the null test and once for the call. Holding the context, its pixel-shader stage and the current texture in locals leaves a loop body that says only what it does: take the entry, and bind it if there is one. The upload of bufferData still comes first, and the comment about null entries keeping their earlier view remains true, so it stays next to the loop.

Dispose spells out NativeEffect.ConstantBuffer three times in its condition and body. I can read it once into a local, using null when NativeEffect itself is null, and then test that local. The three cases named in the comment above the check still lead to no release: a null effect gives a null local, a missing buffer is null already, and a released one reports IsDisposed. The call to base.Dispose still follows in every one of those cases.

Take an array with textures only at indices 0 and 3. Under the present lines the loop visits 0 through 7, makes two SetShaderResource calls, with slots 0 and 3, and skips the other six. Under the new lines SlotCount is 8, so the same indices are visited and the same two calls are made with the same views. The only differences are that each entry is read from the array once instead of twice when it is set, and that the context and its pixel-shader stage are each fetched once instead of again for every texture bound.

The doc comment on Textures needs rewording, because it speaks of a length of eight matching a fixed loop bound, and both will come from the constant. It is also a good spot to say that a replacement array needs at least that many entries, which is already the case today. The constant needs a warning of its own: the colour fields in the constant buffer struct cannot be derived from it, so anyone raising the count has to extend the struct and probably the shader as well.

A test would need a graphics device, so it probably belongs with whatever rendering checks the program has. It should pin down that only non-null entries reach their matching slots, that an array shorter than eight still throws while a longer one has its surplus ignored, that the buffer's size and stride both equal the struct's size, and that calling Dispose twice releases the buffer only once.

@@ -30,29 +30,47 @@
 
         public MultiTextureEffectConstantBuffer bufferData;
 
+        // Number of texture slots the effect serves. The constant buffer struct has one colour
+        // field per slot, so raising this means extending the struct and the shader too.
+        private const int SlotCount = 8;
+
         /// <summary>
-        /// Entry i binds to pixel-shader slot i, and the length of eight matches the fixed bound of
-        /// the loop in ApplyConstantData.
+        /// Entry i binds to pixel-shader slot i. ApplyConstantData always walks SlotCount entries,
+        /// so an array assigned here needs at least that many.
         /// </summary>
-        public Texture2D[] Textures = new Texture2D[8];
+        public Texture2D[] Textures = new Texture2D[SlotCount];
 
         public MultiTextureEffect(GraphicsDevice graphics)
             : base(graphics, null, Win8Shaders.GetVertex(graphics, ShaderType.MultiTexture),
             Win8Shaders.GetPixel(graphics, ShaderType.MultiTexture))
         {
-            NativeEffect.ConstantBuffer = new Buffer(graphics.NativeDevice.D3DDevice, Utilities.SizeOf<MultiTextureEffectConstantBuffer>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, Utilities.SizeOf<MultiTextureEffectConstantBuffer>());
+            // The buffer holds exactly one struct, so its total size and its stride are the same.
+            int bufferSize = Utilities.SizeOf<MultiTextureEffectConstantBuffer>();
+
+            NativeEffect.ConstantBuffer = new Buffer(
+                graphics.NativeDevice.D3DDevice,
+                bufferSize,
+                ResourceUsage.Default,
+                BindFlags.ConstantBuffer,
+                CpuAccessFlags.None,
+                ResourceOptionFlags.None,
+                bufferSize);
         }
 
         public override void ApplyConstantData(GraphicsDevice device)
         {
-            device.D3DContext.UpdateSubresource(ref bufferData, this.NativeEffect.ConstantBuffer);
+            var context = device.D3DContext;
+            context.UpdateSubresource(ref bufferData, NativeEffect.ConstantBuffer);
+
+            var pixelShader = context.PixelShader;
             // Null entries are skipped, so those slots keep whatever view was bound to them
             // earlier.
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < SlotCount; ++i)
             {
-                if (Textures[i] != null)
+                var texture = Textures[i];
+                if (texture != null)
                 {
-                    device.D3DContext.PixelShader.SetShaderResource(i, Textures[i].NativeTexture.NativeShaderResourceView);
+                    pixelShader.SetShaderResource(i, texture.NativeTexture.NativeShaderResourceView);
                 }
             }
         }
@@ -61,9 +79,10 @@
         {
             // Skips a null effect, a missing buffer or one already released, so a second Dispose
             // does not release the buffer again.
-            if (NativeEffect != null && NativeEffect.ConstantBuffer != null && !NativeEffect.ConstantBuffer.IsDisposed)
+            var constantBuffer = NativeEffect != null ? NativeEffect.ConstantBuffer : null;
+            if (constantBuffer != null && !constantBuffer.IsDisposed)
             {
-                NativeEffect.ConstantBuffer.Dispose();
+                constantBuffer.Dispose();
             }
 
             base.Dispose();
